Freigaben may be granted for at most twelve hours and must have sane field lengths, but only loading checks this. Storing accepts any freigabe, for example one that runs thirteen hours or has an oversized key. It is written to disk, used until the next restart, and then silently dropped. Storing and loading should follow one rule: a freigabe is accepted only if a later load would keep it. Otherwise storing should fail. The file should also stop carrying expired rows after a removal, and the 512 limit should count distinct keys when loading, as it already does when storing.

Today the validity rule for a freigabe lives only in the `Where` lambda inside `Lade`. It requires `Schluessel` of 1 to 4096 characters, `Betrachter` of 1 to 256, a `Name` that is null or at most 120 characters, a non-null `Rechte`, and a `Bis` that lies after `Jetzt` and no later than `Jetzt.AddHours(12)`. `Setze` checks none of this. It rebuilds a candidate dictionary from `Liste()`, refuses only when 512 keys are already taken and the new key is not among them, writes, and swaps `_werte`. So a freigabe that breaks the rule is accepted, persisted and returned by `Liste` and `Fuer`, but the next `Lade` throws it out. The class summary promises that freigaben never hold without a time limit. In practice that promise is only kept across a restart, not while the process runs.

Take a clock at 10:00 UTC. A call to `Setze` with `Bis` at 23:00 returns true today. `Fuer` hands the freigabe out until 23:00 if the process keeps running. After a restart at 10:05, `Lade` compares 23:00 with 22:05 and drops it. With the rule applied on both sides, the same call returns false and nothing is written. `Bis` at 22:00 is accepted in both versions. A `Schluessel` of 5000 characters is also accepted by `Setze` today and lost on reload. In the new version it is refused up front.

I want the rule in exactly one place. I will lift the lambda into a private static predicate that takes the freigabe and an explicit point in time. The twelve hours and the 512 become named constants next to the fields, so the limits are stated once instead of being repeated in `Lade` and `Setze`. The alternative the code itself suggests is copying the pattern into `Setze`. That is how the two sides drift apart in the first place, so I reject it. I keep the parameter typed as the plain `DesktopFreigabe`, exactly as the lambda element was typed. The property pattern `f is { ... }` still returns false for a null element from a JSON array, so loading behaves as before for such rows.

Passing the time in explicitly also removes a small inconsistency. The lambda in `Lade` reads `Jetzt` twice per element. With an injected `_uhr` that advances, the two bounds can be taken at different instants. `Lade` will now capture `jetzt` once and pass it along. `Setze` does the same for both the check on the new freigabe and the filter on existing ones.

In `Setze`, an inadmissible freigabe returns false before anything is built or written. That matches how the method already reports a full store and a failed write, so the signature and the meaning of false stay the same for callers. The candidate dictionary is built from `_werte` filtered by the same predicate and the same `jetzt`. It no longer comes from `Liste()`. Every entry in `_werte` was admitted at an earlier instant, so its length checks still hold and its `Bis` is still within twelve hours of now. The only entries the filter really drops are the expired ones, which is what `Liste()` did. The cap comparison uses the named constant and keeps the `>=` and the exception for an existing key.

In `Lade`, I swap the order of `Take(512)` and `DistinctBy`. Today a file whose first rows repeat one key spends the 512 budget on duplicates. For example, 600 valid rows where the first 100 share one key give only 413 entries after `Take(512)` and then `DistinctBy`. `Setze` counts distinct keys, so the new order, distinct first and then take up to 512, gives 501 here. A file written by `Setze` never holds duplicates, because it is serialised from a dictionary's values. So this only matters for damaged or hand-edited files. Which row wins a duplicate stays the first one, as before. The comment about invalid and expired rows being dropped stays true and remains.

`Entferne` removes from `_werte` and writes it back, expired rows included. They do no harm at runtime, because `Liste` and `Fuer` hide them and `Lade` drops them. Still, the file keeps session keys of expired grants on disk until the next `Setze`, and it holds more than a load would keep. I will prune everything in `_werte` that no longer satisfies the predicate before writing. Callers notice no difference, since those entries were already invisible through `Liste` and `Fuer`. I keep the current behaviour of changing memory even when the write fails. A revocation should take effect in the running process regardless of the disk. The return value still reports only whether writing succeeded.

The bounds are read exactly as the lambda states them. `Bis` equal to `jetzt` is rejected because the comparison is `>`. `Bis` exactly twelve hours ahead is accepted because it is `<=`. I express the upper bound as `jetzt + Hoechstdauer`, with the constant defined as `TimeSpan.FromHours(12)`, which is the same instant as `AddHours(12)`. A `Name` of null passes, 120 characters pass, 121 fail. An empty `Schluessel` fails.

The class summary says the time limit is enforced "beim Laden". I will widen it to storing as well, so the comment matches the code. The comment in `Schreibe` stays accurate and needs no change.

A test should pin down the following. With a fixed clock, `Setze` rejects `Bis` at now, now plus twelve hours and one tick, and oversized fields, and writes nothing in those cases. It accepts now plus twelve hours. A freigabe accepted by `Setze` survives a fresh `DesktopFreigaben` calling `Lade` on the same path at the same clock. A file with duplicate keys yields up to 512 distinct entries. After the clock advances past one entry's `Bis`, calling `Entferne` for another key leaves a file without the expired row.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Die ablaufenden Freigaben, dateibasiert, damit sie einen Neustart überdauern.
-/// Sie gelten nie unbefristet: beim Laden zählen nur Freigaben, die höchstens
-/// zwölf Stunden in die Zukunft reichen.
+/// Sie gelten nie unbefristet: beim Ablegen wie beim Laden zählen nur Freigaben,
+/// die höchstens zwölf Stunden in die Zukunft reichen — was abgelegt werden kann,
+/// übersteht also auch einen Neustart.
 /// </summary>
 internal sealed class DesktopFreigaben
 {
@@ -16,12 +17,25 @@
     private string _pfad;
     private readonly Func<DateTime>? _uhr;
 
+    private const int Hoechstzahl = 512;
+    private static readonly TimeSpan Hoechstdauer = TimeSpan.FromHours(12);
+
     public DesktopFreigaben(string pfad, Func<DateTime>? uhr = null)
     {
         _pfad = pfad; _uhr = uhr;
     }
 
     private DateTime Jetzt => _uhr?.Invoke() ?? DateTime.UtcNow;
+
+    /// <summary>
+    /// Die eine Regel, nach der eine Freigabe gilt — beim Laden wie beim Ablegen:
+    /// vollständige, begrenzte Felder und ein Ablauf, der noch bevorsteht, aber
+    /// höchstens <see cref="Hoechstdauer"/> entfernt liegt.
+    /// </summary>
+    private static bool IstZulaessig(DesktopFreigabe f, DateTime jetzt) =>
+        f is { Schluessel.Length: > 0 and <= 4096, Betrachter.Length: > 0 and <= 256,
+               Name: null or { Length: <= 120 }, Rechte: not null }
+        && f.Bis > jetzt && f.Bis <= jetzt + Hoechstdauer;
 
     internal void Lade()
     {
@@ -37,11 +51,12 @@
                     : JsonSerializer.Deserialize<DesktopFreigabe[]>(knoten) ?? Array.Empty<DesktopFreigabe>();
                 // Ungültige oder abgelaufene Zeilen fliegen beim Laden heraus — eine kaputte
                 // Datei leert nur den Speicher und verhindert nicht, dass neu abgelegt wird.
+                // Die Obergrenze zählt verschiedene Schlüssel, wie beim Ablegen auch.
+                var jetzt = Jetzt;
                 _werte = liste
-                    .Where(f => f is { Schluessel.Length: > 0 and <= 4096, Betrachter.Length: > 0 and <= 256,
-                                       Name: null or { Length: <= 120 }, Rechte: not null } && f.Bis > Jetzt
-                                && f.Bis <= Jetzt.AddHours(12))
-                    .Take(512).DistinctBy(f => f.Schluessel).ToDictionary(f => f.Schluessel, StringComparer.Ordinal);
+                    .Where(f => IstZulaessig(f, jetzt))
+                    .DistinctBy(f => f.Schluessel).Take(Hoechstzahl)
+                    .ToDictionary(f => f.Schluessel, StringComparer.Ordinal);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
             {
@@ -65,8 +80,13 @@
     {
         lock (_schloss)
         {
-            var kandidat = Liste().ToDictionary(f => f.Schluessel, StringComparer.Ordinal);
-            if (kandidat.Count >= 512 && !kandidat.ContainsKey(freigabe.Schluessel))
+            // Nur ablegen, was ein späteres Laden auch wieder übernähme — sonst gälte
+            // eine Freigabe bis zum Neustart und verschwände danach stillschweigend.
+            var jetzt = Jetzt;
+            if (!IstZulaessig(freigabe, jetzt)) return false;
+            var kandidat = _werte.Values.Where(f => IstZulaessig(f, jetzt))
+                .ToDictionary(f => f.Schluessel, StringComparer.Ordinal);
+            if (kandidat.Count >= Hoechstzahl && !kandidat.ContainsKey(freigabe.Schluessel))
                 return false;
             kandidat[freigabe.Schluessel] = freigabe;
             if (!Schreibe(kandidat)) return false;
@@ -80,6 +100,10 @@
         lock (_schloss)
         {
             if (schluessel is null) _werte.Clear(); else _werte.Remove(schluessel);
+            // Abgelaufenes gleich mit verwerfen, damit die Datei nur hält, was ein Laden übernähme.
+            var jetzt = Jetzt;
+            foreach (var alt in _werte.Values.Where(f => !IstZulaessig(f, jetzt)).Select(f => f.Schluessel).ToArray())
+                _werte.Remove(alt);
             return Schreibe(_werte);
         }
     }
